Wiring the plunder panel from Lua is clumsy. Each sprite and label field accepts only the exact widget component, and each button field only a GameObject, although a script usually holds a GameObject, a Transform or just the child's path. Every assignment therefore needs a lookup first.

Let the eight widget and button fields also accept any live object that carries the wanted widget, or a string path to a child below the component. Unresolvable paths and objects without the widget should raise a Lua error naming the field. Assigning the exact type or nil must keep working.

The setters for the sprites, labels and buttons all follow one pattern. They fetch the receiver with GetTarget, ask LuaScriptMgr.GetUnityObject for slot 3 with one fixed type, and cast the result to that type. The field takes a value of exactly that type, and nothing else is tried. That is strict, and it puts all the lookup work on the Lua side.

In practice a Lua script wiring a panel rarely starts with a UILabel or UISprite in hand. It starts with a GameObject it has just instantiated, a Transform it has walked to, or the path of a child. For a label it has to go from the object to the component. For a button it may have to go the other way, because closeBtn and revengeBtn want the GameObject. The two directions are easy to mix up.

Take a Transform assigned to closeBtn. Today it reaches GetUnityObject with typeof(GameObject), which probably raises a type error, although the GameObject meant is one property away. With the new lines GetHolder sees a live Component, returns its gameObject, and that is what closeBtn stores. The script no longer needs to know which of the two forms the field happens to keep.

Now take pLv and the string "info/level". Today the string is handed to GetUnityObject with typeof(UILabel), which cannot yield a label. With the new lines the string is read as a path, target.transform.Find looks for that child below the component, and the UILabel on the child goes into pLv. If the child exists but has no UILabel, the script gets an error saying that pLv needs a UILabel on the assigned object.

I split the work into three helpers. GetHolder answers the question all eight fields share, namely which GameObject the value in slot 3 points at. GetWidget adds the component step for sprites and labels, and GetButton returns the holder itself. Two separate resolvers would have to repeat the path handling, and that is the part with an error text of its own.

The obvious alternative is to add more methods for Lua, one that takes a path and another that takes an object. I prefer to widen the assignment. The field names are already what scripts use, and a second way of setting the same field would leave authors choosing between them. Widening also costs existing scripts nothing, since the newly accepted values are ones the typed lookup is there to refuse.

Keeping current assignments intact decides the order of checks in GetWidget. If slot 3 already holds a T, the holder search is skipped and the value goes through the same GetUnityObject call and cast as today. This matters when one GameObject carries two labels: a script that passes the second label must get that one, whereas going through its GameObject would return whichever GetComponent finds first.

Nil needs the same care, because clearing a field is a legitimate assignment. A nil is not a string, and GetLuaObject should yield no object for it, much as GetTarget already expects for a receiver that is missing. GetHolder then returns null and both callers fall back to GetUnityObject. Whatever nil does now it keeps doing, and so do numbers, tables and unrelated objects, including the error they get.

Destroyed objects fall into the same path. The comparisons with null in GetHolder are made on GameObject and Component variables, so Unity's overloaded operator applies and a destroyed object counts as null. The helper never touches gameObject on a dead component. It reports no holder, and GetUnityObject deals with the value as it does today.

A path that matches nothing has to fail loudly. If it returned null quietly, the field would be cleared or a vague type complaint would follow. GetHolder therefore raises an error that names the field. I leave the path itself out of the message, because luaL_error probably passes its text to Lua as a format string, and a percent sign in a child name would then be misread. The field name comes from our own literals, so it is safe to include.

The path is resolved from the receiver, not from the scene. Transform.Find works relative to the transform it is called on, so two open copies of the panel cannot pick up each other's widgets, and inactive children can be found too. A global search by name would offer neither. This relies on plunderScript being a component with a transform, which its use here strongly suggests and the compiler will confirm.

I considered searching the children when the assigned object itself lacks the widget. That would make more assignments succeed, but a panel root holds several labels, and assigning the root to loseGoldNum would silently choose one of them. An error is better there, since the script can name the right child by path instead.

The callbacks must stay separate static methods, because each carries MonoPInvokeCallback, so I do not try to fold them into one generic setter or into lambdas. Each setter only changes how it reads its value. The header comment and the comment in set_plunderIcon describe that reading, so both need to mention the wider set of accepted values.

Tests should pin down the accepted forms on one sprite, one label and one button: the exact type, a GameObject, another component on the same object, a child path and nil. For a GameObject with two labels, passing the second label must store the second. On the failing side, an unknown path and an object without the widget should each raise an error containing the field name and leave the old value in the field, since the assignment happens only after the value is resolved.

@@ -4,6 +4,13 @@
  * compares wrapped Unity objects. Every field callback resolves its instance through GetTarget on
  * stack slot 1, so a missing receiver becomes a Lua error that names the member. Getters push one
  * value and return 1, while setters read the new value from slot 3 and return 0.
+ *
+ * The sprite, label and button setters accept more than the exact field type. Lua may also assign
+ * a GameObject or any component on the wanted object, or a string holding the path of a child
+ * below the receiver:
+ *     script.pLv = levelLabel
+ *     script.pLv = levelObject
+ *     script.pLv = "info/level"
  */
 using System;
 using LuaInterface;
@@ -73,6 +80,67 @@
 		return target;
 	}
 
+	// Finds the GameObject that the value in slot 3 points at. The value may be a child path, a
+	// GameObject or any component. Returns null for everything else, including nil and destroyed
+	// objects, so that the caller can fall back to the typed lookup.
+	private static GameObject GetHolder(IntPtr L, plunderScript target, string memberName)
+	{
+		if (LuaDLL.lua_type(L, 3) == LuaTypes.LUA_TSTRING)
+		{
+			// The path is relative to the receiver, so two open panels never share widgets.
+			Transform child = target.transform.Find(LuaDLL.lua_tostring(L, 3));
+			if (child == null)
+			{
+				// The path stays out of the text, since luaL_error may read it as a format.
+				LuaDLL.luaL_error(L, "no child at the given path for " + memberName);
+				return null;
+			}
+			return child.gameObject;
+		}
+
+		object value = LuaScriptMgr.GetLuaObject(L, 3);
+		GameObject holder = value as GameObject;
+		if (holder != null)
+			return holder;
+
+		Component part = value as Component;
+		if (part != null)
+			return part.gameObject;
+
+		return null;
+	}
+
+	// Reads the new value of a sprite or label field from slot 3.
+	private static T GetWidget<T>(IntPtr L, plunderScript target, string memberName) where T : Component
+	{
+		// A value that already is the widget is taken as it stands. Going through its GameObject
+		// could pick another widget of the same type.
+		GameObject holder = null;
+		if (!(LuaScriptMgr.GetLuaObject(L, 3) is T))
+			holder = GetHolder(L, target, memberName);
+
+		// Without a holder the typed lookup decides, which covers nil and unsuitable values.
+		if (holder == null)
+			return (T)LuaScriptMgr.GetUnityObject(L, 3, typeof(T));
+
+		// Only the holder itself is searched. Its children may hold several widgets of this type,
+		// and choosing one of them silently would hide a wrong assignment.
+		T widget = holder.GetComponent<T>();
+		if (widget == null)
+			LuaDLL.luaL_error(L, memberName + " needs a " + typeof(T).Name + " on the assigned object");
+		return widget;
+	}
+
+	// Reads the new value of a button field from slot 3. Buttons are stored as GameObjects, so the
+	// holder is already the wanted value.
+	private static GameObject GetButton(IntPtr L, plunderScript target, string memberName)
+	{
+		GameObject holder = GetHolder(L, target, memberName);
+		if (holder == null)
+			return (GameObject)LuaScriptMgr.GetUnityObject(L, 3, typeof(GameObject));
+		return holder;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_plunderIcon(IntPtr L)
 	{
@@ -152,8 +220,9 @@
 	{
 		plunderScript target = GetTarget(L, "plunderIcon");
 		// Lua's assignment callback passes the object, the key and the value, so the new sprite is
-		// read from slot 3. GetUnityObject is given the expected type, UISprite.
-		target.plunderIcon = (UISprite)LuaScriptMgr.GetUnityObject(L, 3, typeof(UISprite));
+		// read from slot 3. GetWidget takes the sprite itself, an object that carries one, or the
+		// path of a child that does.
+		target.plunderIcon = GetWidget<UISprite>(L, target, "plunderIcon");
 		return 0;
 	}
 
@@ -161,7 +230,7 @@
 	private static int set_plunderBound(IntPtr L)
 	{
 		plunderScript target = GetTarget(L, "plunderBound");
-		target.plunderBound = (UISprite)LuaScriptMgr.GetUnityObject(L, 3, typeof(UISprite));
+		target.plunderBound = GetWidget<UISprite>(L, target, "plunderBound");
 		return 0;
 	}
 
@@ -169,7 +238,7 @@
 	private static int set_pLv(IntPtr L)
 	{
 		plunderScript target = GetTarget(L, "pLv");
-		target.pLv = (UILabel)LuaScriptMgr.GetUnityObject(L, 3, typeof(UILabel));
+		target.pLv = GetWidget<UILabel>(L, target, "pLv");
 		return 0;
 	}
 
@@ -177,7 +246,7 @@
 	private static int set_loseGoldNum(IntPtr L)
 	{
 		plunderScript target = GetTarget(L, "loseGoldNum");
-		target.loseGoldNum = (UILabel)LuaScriptMgr.GetUnityObject(L, 3, typeof(UILabel));
+		target.loseGoldNum = GetWidget<UILabel>(L, target, "loseGoldNum");
 		return 0;
 	}
 
@@ -185,7 +254,7 @@
 	private static int set_plunderNameLab(IntPtr L)
 	{
 		plunderScript target = GetTarget(L, "plunderNameLab");
-		target.plunderNameLab = (UILabel)LuaScriptMgr.GetUnityObject(L, 3, typeof(UILabel));
+		target.plunderNameLab = GetWidget<UILabel>(L, target, "plunderNameLab");
 		return 0;
 	}
 
@@ -193,7 +262,7 @@
 	private static int set_attackScheduleLab(IntPtr L)
 	{
 		plunderScript target = GetTarget(L, "attackScheduleLab");
-		target.attackScheduleLab = (UILabel)LuaScriptMgr.GetUnityObject(L, 3, typeof(UILabel));
+		target.attackScheduleLab = GetWidget<UILabel>(L, target, "attackScheduleLab");
 		return 0;
 	}
 
@@ -201,7 +270,8 @@
 	private static int set_closeBtn(IntPtr L)
 	{
 		plunderScript target = GetTarget(L, "closeBtn");
-		target.closeBtn = (GameObject)LuaScriptMgr.GetUnityObject(L, 3, typeof(GameObject));
+		// Any component on the button object will do as well, since only its GameObject is kept.
+		target.closeBtn = GetButton(L, target, "closeBtn");
 		return 0;
 	}
 
@@ -209,7 +279,7 @@
 	private static int set_revengeBtn(IntPtr L)
 	{
 		plunderScript target = GetTarget(L, "revengeBtn");
-		target.revengeBtn = (GameObject)LuaScriptMgr.GetUnityObject(L, 3, typeof(GameObject));
+		target.revengeBtn = GetButton(L, target, "revengeBtn");
 		return 0;
 	}
 
